The cTube folders come back in whatever order the file system lists them, which nothing guarantees. Where that order goes character by character, numbered folders read wrongly: "10 Stock" lands ahead of "2 Reports". People number folders to set a viewing sequence, so the list should follow it.

Return the folders in a fixed order by folder name, ignoring case and treating numbers in names by their value, with or without leading zeros. If several folders qualify as the start-up element, the first in that order should be taken. Which folders are listed must not change.

The list of cTube folders is built by looping straight over Directory.EnumerateDirectories on the top folder and adding one cTubeStructureElement per path. Nothing in that loop decides a sequence, so the structure inherits whatever the file system hands over. The framework does not promise any order for directory listings, so the present sequence is an accident of the volume the site happens to sit on.

On a typical Windows volume the accident is probably a character-by-character order ignoring case, which looks fine until somebody numbers the folders. Take "1 Intro", "2 Reports" and "10 Stock". Compared by character, "1 Intro" precedes "10 Stock" because a space sorts before '0', and "10 Stock" precedes "2 Reports" because '1' sorts before '2'. The present loop then adds 1, 10, 2. On a volume or share that lists by creation, it could be any permutation.

What I want is a sequence that depends only on the folder names and reads numbers the way a person does. The natural place is between the enumeration and the loop: order the paths with OrderBy and a comparer, then build the elements as before. The search pattern and TopDirectoryOnly stay as they are, so the same folders are listed, and each element is still constructed with the same three arguments.

I could sort the finished elements instead, but that would mean relying on some name property of cTubeStructureElement and on the collection type behind cTubeFileStructure supporting a sort. The paths are plain strings that I already hold, so sorting them first needs neither. It does rest on the collection keeping the order in which items are added, which is probably so since it is filled with Add, but it is worth confirming.

A plain OrderBy on the path would make the order stable but would leave 10 before 2, which is the more irritating half of the problem. Asking people to pad their folder names with zeros would also work, but it pushes the fix onto everyone who maintains the content, and renaming folders could disturb the start-up file setting that points into one of them. A comparer that understands numbers costs a small nested class and no discipline from anyone.

The comparer takes the last segment of each path with Path.GetFileName and walks both names part by part, where a part is a run of digits or a run of anything else. Two digit runs are compared as numbers; every other pairing is compared with OrdinalIgnoreCase. For "2 Reports" against "10 Stock" the first parts are "2" and "10", the shorter number is the smaller, and the result is negative at once. The three example folders therefore come out as 1, 2, 10. Names without digits form a single part each, so "Admin" and "reports" are simply compared ignoring case, which is close to what a Windows volume probably gives already.

I do not want to parse the digit runs into an int or a long. A folder name can carry a long run, a timestamp for instance, and parsing would either overflow or need a fallback. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric result for any length. A run consisting only of zeros becomes an empty string and so counts as the smallest number, which is right.

Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and comparing those ordinally against ASCII digits would not follow their value. Keeping to the ASCII range also keeps the comparison consistent: any text part begins with a character that sorts either before all the digits or after all of them, so mixing numbers and text cannot produce a cycle that would leave the sort undefined.

Ties need care, because two different folders can compare equal part by part. "01 Intro" and "1 Intro" have the same number and the same text. If the comparer returned zero, the stable sort would fall back to the file system's order, which is exactly what I want to escape. So when one name runs out first, the shorter goes first, and when both run out together, an ordinal comparison of the whole names decides. Here "01 Intro" goes before "1 Intro" because '0' is below '1'. The same rule settles names that differ only in case on a volume that allows that.

There is one knock-on effect to state openly. The start-up element is picked with FirstOrDefault over the same list, so if more than one element has StartUpElement set, the one chosen today depends on the enumeration order. With the list ordered, the first by name wins, every time. With at most one flagged element the pick is unchanged, and when none is flagged the fallback that constructs an element from the start-up path runs as before. I want a comment at that line, since the dependency is easy to miss.

OrderBy reads all the paths before the first element is created, whereas today the two are interleaved. For a handful of top-level folders that is of no consequence, and an exception from the enumeration still leaves the method, only before any element has been constructed. The comparer holds no state, so one static instance can serve every call. The header and the documentation of GetcTubeStructure should both mention the order, because callers may now rely on it; a caller that sorts the list itself is unaffected.

A test can create a temporary top folder with "10 Stock", "2 Reports" and "1 Intro" and expect 1, 2, 10. It should also cover "01 Intro" beside "1 Intro", a name that is a prefix of another such as "Stock" and "Stock 2", mixed case, and a digit run too long for a long. A case with two folders that both qualify as the start-up element would pin the choice, provided cTubeStructureElement can set the flag on two folders at all, which still has to be checked.

@@ -2,9 +2,12 @@
  * Serves cTube to callers: the per-user start-up opt-out is passed through to
  * cTubeDisabeStartUpHandler, and GetcTubeStructure builds the list of cTube folders from disk. It
  * maps the site, top folder and start-up file settings to server paths with backslashes, lists the
- * top folder's immediate subfolders as elements, and separates out the start-up element. A missing
- * top folder is logged and yields an empty structure rather than an error.
+ * top folder's immediate subfolders as elements in name order, reading numbers in the names by their
+ * value, and separates out the start-up element. A missing top folder is logged and yields an empty
+ * structure rather than an error.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PrivaVia.Castle;
@@ -18,6 +21,9 @@
     public class cTubeService
     {
         protected readonly static ILog logger = LogManager.GetLogger(typeof(cTubeService));
+
+        // Holds no state, so one instance serves all calls.
+        private readonly static FolderNameComparer folderNameComparer = new FolderNameComparer();
 
         private ICurrentUserService CurrentUserService { get; set; }
         private cTubeDisabeStartUpHandler cTubeDisabeStartUpHandler { get; set; }
@@ -52,6 +58,10 @@
         /// <summary>
         ///     Get the current cTube structure
         /// </summary>
+        /// <remarks>
+        ///     The folders are ordered by name, ignoring case and reading numbers by their value,
+        ///     so '2 Reports' comes before '10 Stock'
+        /// </remarks>
         /// <returns>Structure containing the files under cTube</returns>
         public cTubeStructure GetcTubeStructure()
         {
@@ -84,14 +94,18 @@
         private cTubeStructure getcTubeFileStructure(string topFolderPath, string startUpFilePath, string cTubeSitePath)
         {
             var files = new cTubeStructure();
-            // Determine subdirectories under folder
-            foreach (var element in Directory.EnumerateDirectories(topFolderPath, "*", SearchOption.TopDirectoryOnly))
+            // Determine subdirectories under folder; the file system guarantees no order, so they
+            // are put in name order here
+            var folderPaths = Directory.EnumerateDirectories(topFolderPath, "*", SearchOption.TopDirectoryOnly)
+                .OrderBy(path => path, folderNameComparer);
+            foreach (var element in folderPaths)
             {
                 // Only immediate subfolders are listed; each element is given the start-up path
                 // and site path, and its StartUpElement flag is read below.
                 files.cTubeFileStructure.Add(new cTubeStructureElement(element, startUpFilePath, cTubeSitePath));
             }
 
+            // Should several folders be flagged, the first in name order is taken.
             var startUpElement = files.cTubeFileStructure.FirstOrDefault(e => e.StartUpElement);
             if (startUpElement == null)
                 // The ctube start-up element is not inside cTubeFileStructure (is outside the cTube structure)
@@ -110,5 +124,61 @@
                 files.StartUpFileStructure = null;
             return files;
         }
+
+        /// <summary>
+        ///     Orders folder paths by folder name, ignoring case and comparing runs of digits as numbers
+        /// </summary>
+        private class FolderNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = Path.GetFileName(x);
+                string right = Path.GetFileName(y);
+                int leftIndex = 0;
+                int rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    string leftPart = ReadPart(left, ref leftIndex);
+                    string rightPart = ReadPart(right, ref rightIndex);
+
+                    int result = IsDigit(leftPart[0]) && IsDigit(rightPart[0])
+                        ? CompareNumbers(leftPart, rightPart)
+                        : string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // A name that is the start of the other goes first. Names that differ only in
+                // case or leading zeros still get a fixed order.
+                int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+            }
+
+            // Returns the run of digits or of other characters at index, and moves index past it.
+            private static string ReadPart(string name, ref int index)
+            {
+                int start = index;
+                bool isNumber = IsDigit(name[start]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                    index++;
+                return name.Substring(start, index - start);
+            }
+
+            // Compares without parsing, so that a run of digits of any length is handled.
+            private static int CompareNumbers(string left, string right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
